An icon marked locked or unavailable has its button disabled, but the player can still pick it up and drag it as long as dragging is turned on. Screens that want a locked or unavailable troop to stay put should be able to ask for that per icon. Icons that don't ask must behave as today, and a drag already under way must still finish normally if the troop's state changes.

Both drag handlers look at a single flag, `draggable`. When it is true, the start reaches the base drag behaviour and raises `DragStart`, and the release does the same with `DragRelease`. Neither handler consults the state kept by `SetLocked` and `SetAvailable`, although those two recompute whether the parent button is enabled. So an icon can look and tap as disabled and still start a drag. A screen that wants otherwise has to keep `draggable` in step with every lock and availability change itself.

I want this as an option on the icon, not as a new rule for everyone. The troop selector subscribes to `DragStart` and `DragRelease` and also sets locked and available on its icons, and some screen may well rely on dragging an icon that is marked that way. A public `dragFollowsState` beside `draggable`, off by default, leaves those alone. Having `SetLocked` and `SetAvailable` write to `draggable` would be shorter, but that flag belongs to the caller, and I would lose what the caller chose once the troop is free again.

The delicate part is the release. If it asked about the state afresh, a `DragStart` listener that marks the troop unavailable would cause the matching release to be swallowed, leaving the base behaviour with a start and no finish. So I decide once, when the drag begins and before any event goes out, and keep the answer in `dragRefused` for the release. The reverse case also holds together: a troop unlocked halfway through a refused drag does not suddenly send a release for a start nobody heard. The `draggable` check stays in both handlers exactly where it is.

Take `draggable` true, locked true and available true. At present the base start runs and `DragStart` fires. With `dragFollowsState` false the new code gives the same, because `IsDragBlockedByState` returns false. With it true, `dragRefused` becomes true and neither handler calls its base or raises its event. Now take the option on, with an unlocked, available troop whose `DragStart` listener calls `SetAvailable(false)`: `dragRefused` was already set to false, so the release goes through and `DragRelease` fires.

Tests should pin those cases, plus unavailable but not locked, and a refused drag followed by an accepted one, to show the remembered answer is replaced. A refused drag takes the same route as one with `draggable` false, so whatever `GenericDraggableTroop` does around its base calls probably still runs; that has to be checked before a screen turns the option on. The same goes for icons that clone themselves on drag, if there are any, since the copy may not carry the lock state. The summary comment at the top mentions only `draggable`, so it needs the extra condition too.

@@ -4,7 +4,8 @@
  * the shared config on every read. Setup fills the id and passes the upgrade path to an optional
  * selector item. SetLocked and SetAvailable each toggle their marker objects and then recompute
  * whether the parent button is enabled. Drag start and release reach the base drag behaviour, and
- * raise their events, only while draggable is true.
+ * raise their events, only while draggable is true. With dragFollowsState set, a drag that begins
+ * while the troop is locked or unavailable is refused as well.
  */
 using comms;
 using System;
@@ -24,6 +25,12 @@
 	public GameObject NotSelectedObject;
 	public GameObject NotAvailableObject;
 	public bool draggable = false;
+	// Opt-in: when set, a locked or unavailable troop cannot be dragged even while draggable is
+	// true. Off by default, so the lock and availability state leaves dragging alone.
+	public bool dragFollowsState = false;
+	
+	// Answer given when the latest drag began; the release of that drag follows it.
+	private bool dragRefused = false;
 	
 	[SerializeField]
 	private CharacterSelectorItem selectorItem;
@@ -117,9 +124,18 @@
 		}
 	}
 	
+	private bool IsDragBlockedByState()
+	{
+		return dragFollowsState && (locked || !available);
+	}
+	
 	protected override void OnDragDropStart()
 	{
-		if(draggable)
+		// Decided once per drag, before DragStart is raised: a listener may lock the troop or make
+		// it unavailable, and the drag that already began must still be released properly.
+		dragRefused = IsDragBlockedByState();
+		
+		if(draggable && !dragRefused)
 		{
 			base.OnDragDropStart();
 			if(DragStart != null) DragStart();
@@ -128,7 +144,8 @@
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
-		if(draggable)
+		// Uses the answer from the start of the drag, not the current locked/available state.
+		if(draggable && !dragRefused)
 		{
 			base.OnDragDropRelease(surface);
 			if(DragRelease != null) DragRelease();
